A grid bound to a business entity collection cannot be sorted. The collection reports that it has no sorting support, every sorting member throws NotSupportedException, and so does simply reading the public SortProperty. Users with long lists have no way to order them by a column. Bound clients should be able to sort by any property in either direction, see which sort is active, and cancel it to get the earlier order back. Equal rows should keep their relative order, and clearing the collection should end the sort. Searching through the binding interface stays unsupported.

The collection implements IBindingList but declines the sorting half of it. SupportsSorting and IsSorted both return false, and ApplySort, RemoveSort, SortProperty and SortDirection all throw NotSupportedException. A bound grid that asks SupportsSorting first never offers a sort, and code that reads the public SortProperty gets an exception rather than the answer "nothing is sorted". Nothing in the storage stands in the way: the entities sit in an ArrayList that can be reordered.

The first decision is where the sorted order lives. A separate sorted view with an index map would leave the stored order alone, but every member that takes or returns an index would then need translating. Bound clients address rows by index, so the order they see and the order in the list should be the same thing. I therefore reorder _internalEntities itself. The visible consequence is that an index remembered from before a sort may point to another entity afterwards, which is why a Reset notification follows.

Reordering in place means RemoveSort needs something to go back to. The first ApplySort takes a snapshot of the current order in _unsortedEntities, and later sorts leave that snapshot alone, so sorting by one column and then another still returns to the order before the first sort. The second sort starts from the current order, which has a pleasant effect: rows that tie on the new column stay arranged by the previous one.

The snapshot can go stale, because entities may be added, removed or replaced while a sort is active. Keeping it in step from each of those members would spread sorting through the whole class. Instead, RemoveSort reconciles at the end. It walks the snapshot, takes each entity that is still in the list, and puts whatever is left over behind them. Matches are taken out of a working copy one at a time, so an entity held twice comes back twice.

One detail there matters. The class header says that entities leaving the collection are unhooked and disposed, so a stale snapshot may hold disposed ones. RemoveSort must not bring them back. It adds the object found in the working copy, not the object from the snapshot, so even if an entity type defines equality by value, only instances that are in the list now can end up in the result.

Take three entities whose name property holds "Wu", "Chen" and "Li", in that order. Today ApplySort with that property throws and the order stays as it is. With the new code an ascending sort gives "Chen", "Li", "Wu", IsSorted turns true, and SortProperty returns the descriptor. RemoveSort then gives "Wu", "Chen", "Li" again. If "Chen" is removed and "An" appended while the sort is active, the list reads "Li", "Wu", "An", and RemoveSort gives "Wu", "Li", "An".

That example also shows a choice: an entity added during a sort stays where it was put, and a changed entity does not move either. Re-sorting on each change would make a row jump away while someone is typing in it, and a new row would leave the end of the grid before it is filled in. So IsSorted means that a sort has been applied and not removed, not that the order is perfect at every moment. Calling ApplySort again brings everything into line, and the comment on the member says so.

Ties need care. Array.Sort is not stable, so equal rows could come out in any order. Each entity gets a SortKey holding its property value and its position before the sort, and equal values fall back to the position. Position is compared the same way in both directions, so a descending sort reverses the distinct values but not the rows within a tie. For descending order I swap the arguments of the comparison rather than negate its result, since negating int.MinValue yields int.MinValue again.

The values themselves can be awkward. Null and DBNull are treated alike and count as smallest, so 10, null, 9 sorts ascending to null, 9, 10 and descending to 10, 9, null. Values of the same type that implement IComparable use their own comparison, so numbers order as numbers and not as text. Values that are not comparable are ordered by their text, because a client that sees SupportsSorting return true may offer a sort on any column, and an exception from a header click would be a poor answer.

A property typed as object could hold a mixture, such as an int beside a string. Comparing those directly throws, and comparing only the mixed pairs as text can produce a cycle, which no sort handles reliably. Ordering different types by their full type name first, and values within a type afterwards, gives a consistent order. It is not a meaningful order for people, but it is repeatable, and such columns are probably rare.

Failure should leave the collection untouched. ApplySort reads every property value once, up front, and sorts a copy of the entities. Only when that has succeeded does it write the order back with SetRange and record the sort state. If a property getter throws, the list, the snapshot and SortProperty are all as they were. Reading the values once also avoids calling getters for every comparison. The entities are the same objects before and after, so nothing has to be hooked or disposed. A null property is refused with ArgumentNullException, since null is how the class marks the unsorted state.

The class stores its state in plain fields, and its top-level attribute probably allows serialization, as business collections of this kind tend to do. A PropertyDescriptor is not something to write into such a stream. All three sort-related pieces of state are really two settings and a snapshot of view order, so I mark them NonSerialized. A collection read back keeps the order it was stored in and reports itself as unsorted, and the stored form gains no fields.

Clear has to end the sort as well. Otherwise the snapshot would keep references to entities that have just been disposed, and SortProperty would describe an order for an empty list. The state is dropped before the Reset is raised, so a listener that checks IsSorted in its handler sees the final answer. RemoveSort without an active sort does nothing and raises nothing. When unsorted, SortProperty returns null and SortDirection returns Ascending. Handlers attached through BeforeBusinessEntityRemoveEventHandler keep their signature and are not involved, because sorting removes no entity.

Tests should pin the ascending and descending orders, the stability of ties in both, the position of nulls, and a column that is not comparable. They should cover RemoveSort after an addition, a removal and two successive sorts, and check that each effective call raises exactly one Reset. A getter that throws should leave order and state alone. Searching still reports false, and the comments that group sorting with the unsupported members have to change to match. RemoveSort looks up each snapshot entry linearly, so its cost grows with the square of the list length, which I accept for lists meant for a grid.

@@ -5,8 +5,9 @@
  * through the indexer are hooked to their remove and change events. Entities that leave through
  * RemoveAt (used by Remove), the indexer or Clear are unhooked and disposed, and each of these
  * changes raises ListChanged. An entity that raises its own remove event is taken out by the same
- * RemoveAt path, so BeforeBusinessEntityRemove can veto it. Sorting and IBindingList searching
- * throw NotSupportedException, while Find does a linear search by property name.
+ * RemoveAt path, so BeforeBusinessEntityRemove can veto it. ApplySort reorders the entities in
+ * place and RemoveSort brings the earlier order back. IBindingList searching throws
+ * NotSupportedException, while Find does a linear search by property name.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
 		/// </summary>
 		private BusinessEntity _emptyBusinessEntity;
 
+		/// <summary>
+		/// State of the active sort; a null _sortProperty means unsorted. _unsortedEntities keeps
+		/// the order from before the first ApplySort. None of it is serialized, so a deserialized
+		/// collection keeps its order but reports itself as unsorted.
+		/// </summary>
+		[NonSerialized]
+		private PropertyDescriptor _sortProperty;
+		[NonSerialized]
+		private ListSortDirection _sortDirection;
+		[NonSerialized]
+		private ArrayList _unsortedEntities;
+
 		#endregion
 
 		#region "private constructors"
@@ -167,8 +180,8 @@
 		#region "foreach IBindingList
 
 		/// <summary>
-		/// SupportsSorting and SupportsSearching report false, which tells binding clients not to
-		/// call this member or the other sorting and searching members that throw.
+		/// SupportsSearching reports false, which tells binding clients not to call this member or
+		/// the other searching members that throw.
 		/// </summary>
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{
@@ -188,29 +201,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the entities in place. Entities added or changed afterwards stay where they are
+		/// until ApplySort is called again.
+		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if(property == null)
+				throw new ArgumentNullException("property");
+			// A copy is sorted, so a property getter that throws leaves the collection unchanged.
+			object[] entities = _internalEntities.ToArray();
+			SortKey[] keys = new SortKey[entities.Length];
+			for(int i=0;i < entities.Length;i++)
+				keys[i] = new SortKey(property.GetValue(entities[i]),i,direction);
+			Array.Sort(keys,entities);
+
+			// A second sort keeps the order remembered by the first one.
+			if(_unsortedEntities == null)
+				_unsortedEntities = new ArrayList(_internalEntities);
+			_internalEntities.SetRange(0,entities);
+			_sortProperty = property;
+			_sortDirection = direction;
+			OnRaiseResetList();
+		}
+
+		public PropertyDescriptor SortProperty
+		{
+			get
+			{
+				return _sortProperty;
+			}
+		}
+
+		int IBindingList.Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		public PropertyDescriptor SortProperty
-		{
-			get
-			{
-				throw new NotSupportedException();
-			}
-		}
-
-		int IBindingList.Find(PropertyDescriptor property, object key)
-		{
-			throw new NotSupportedException();
-		}
-
 		bool IBindingList.SupportsSorting
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -218,7 +250,7 @@
 		{
 			get
 			{
-				return false;
+				return _sortProperty != null;
 			}
 		}
 
@@ -247,13 +279,13 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
-
-		/// <summary>
-		/// Raised for every insert, delete, item replacement, entity change and clear; because
+				return _sortDirection;
+			}
+		}
+
+
+		/// <summary>
+		/// Raised for every insert, delete, item replacement, entity change, sort and clear; because
 		/// SupportsChangeNotification returns true, binding clients subscribe to it.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged;
@@ -267,7 +299,69 @@
 
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			if(_sortProperty == null)return;
+			// Entities still present return to their earlier order; those that entered during the
+			// sort follow behind them. Only objects taken from the current list are put back,
+			// because the remembered order may hold entities that were disposed since.
+			ArrayList remaining = new ArrayList(_internalEntities);
+			ArrayList restored = new ArrayList(remaining.Count);
+			foreach(object entity in _unsortedEntities)
+			{
+				int index = remaining.IndexOf(entity);
+				if(index == -1)
+					continue;
+				restored.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+			restored.AddRange(remaining);
+			_internalEntities.SetRange(0,restored);
+			ForgetSort();
+			OnRaiseResetList();
+		}
+
+		private void ForgetSort()
+		{
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			_unsortedEntities = null;
+		}
+
+		/// <summary>
+		/// Sort value of one entity with the position it holds before the sort. Equal values
+		/// compare by position, because Array.Sort alone is not stable.
+		/// </summary>
+		private class SortKey : IComparable
+		{
+			private object _value;
+			private int _position;
+			private ListSortDirection _direction;
+
+			public SortKey(object value,int position,ListSortDirection direction)
+			{
+				this._value = value == DBNull.Value ? null : value;
+				this._position = position;
+				this._direction = direction;
+			}
+
+			public int CompareTo(object obj)
+			{
+				SortKey other = (SortKey)obj;
+				int result = this._direction == ListSortDirection.Ascending ? CompareValues(this._value,other._value) : CompareValues(other._value,this._value);
+				return result != 0 ? result : this._position.CompareTo(other._position);
+			}
+
+			private static int CompareValues(object x,object y)
+			{
+				// Null counts as the smallest value.
+				if(x == null || y == null)
+					return Comparer.Default.Compare(x,y);
+				// Mixed types are grouped by type name, which keeps the order consistent.
+				if(x.GetType() != y.GetType())
+					return string.CompareOrdinal(x.GetType().FullName,y.GetType().FullName);
+				if(x is IComparable)
+					return Comparer.Default.Compare(x,y);
+				return string.Compare(x.ToString(),y.ToString());
+			}
 		}
 
 		object IBindingList.AddNew()
@@ -386,6 +480,8 @@
 				this.UnsignBusinessEntity(entity);			
 			}
 			this.InternalList.Clear();
+			// The remembered order would otherwise keep the disposed entities alive.
+			ForgetSort();
 			// A single Reset notification, with both indexes at -1, stands for the whole clear.
 			OnRaiseResetList();		
 		}
